GlobalDataCollector always reports that it collects Globals, even when a collector handed to it reports a different kind. Data of the wrong kind can then enter the compile signature as global data without notice. Such a mismatch should be refused at construction, naming the offending argument.

Collects returns CodeBlockExpectationDataKind.Globals as a constant, while the data itself comes from the two wrapped collectors. The constructor only assigns both arguments to fields, so nothing ties the reported kind to what is delivered. The comment in the getter admits this: the wrapped collectors "should" collect the same kind. If they do not, the object claims Globals and hands out something else, and a consumer that trusts Collects has no sign of it.

I could let Collects return the kind of a wrapped collector, but there are two of them and they may disagree, so one would still be misreported. The class is also meant for global data, so its own answer should stay Globals. Checking in the CollectFrom methods would report the mistake late, and only for the collector that happens to be used. The constructor is the place where the wrong combination is made, so I compare each collector's Collects with Globals there and throw an ArgumentException carrying the parameter name.

Suppose the block level collector reports a kind other than Globals and the call level collector reports Globals. Today construction succeeds and Collects answers Globals. With the check, construction throws an ArgumentException whose ParamName is blockLevelCollector. When both report Globals, construction succeeds as before and Collects still answers Globals. A null collector is a separate matter: today it is stored and fails only when its CollectFrom is called, so I skip the comparison for null and leave that behaviour alone.

CompileSignatureDataFactory constructs this class with a GlobalDataInterfaceCollectorV14 as the block level collector. That collector probably reports Globals, as does the call level one, but both still have to be checked, because a different answer would now stop construction. The comments on the fields and in the getter have to change too, since they describe unchecked collectors. Tests should pin down a mismatch in each position with its parameter name, the accepted case where both report Globals, and a null collector that still passes construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CompileSignature;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection;
@@ -12,8 +13,8 @@
 	internal class GlobalDataCollector : ICompileSignatureDataCollector, ICompileSignatureCallDataCollector
 	{
 		/// <summary>
-		/// Both collectors are stored unchecked; a null one fails only when its CollectFrom is
-		/// called.
+		/// The constructor checks the kind that both collectors report. A null collector is
+		/// stored nevertheless and fails only when its CollectFrom is called.
 		/// </summary>
 		private readonly ICompileSignatureDataCollector m_BlockLevelCollector;
 		private readonly ICompileSignatureCallDataCollector m_CallLevelCollector;
@@ -22,14 +23,24 @@
 		{
 			get
 			{
-				// This reports Globals regardless of what the wrapped collectors report, so they
-				// should collect the same kind.
+				// The constructor rejects wrapped collectors that report another kind, so this
+				// always matches the collected data.
 				return CodeBlockExpectationDataKind.Globals;
 			}
 		}
 
 		public GlobalDataCollector(ICompileSignatureDataCollector blockLevelCollector, ICompileSignatureCallDataCollector callLevelCollector)
 		{
+			if (blockLevelCollector != null && blockLevelCollector.Collects != CodeBlockExpectationDataKind.Globals)
+			{
+				throw new ArgumentException("The block level collector must collect globals.", "blockLevelCollector");
+			}
+
+			if (callLevelCollector != null && callLevelCollector.Collects != CodeBlockExpectationDataKind.Globals)
+			{
+				throw new ArgumentException("The call level collector must collect globals.", "callLevelCollector");
+			}
+
 			m_BlockLevelCollector = blockLevelCollector;
 			m_CallLevelCollector = callLevelCollector;
 		}
